The settings update builds its SQL text in one place and its parameter list in others, and the two agree only because each repeats the same column rules in the same order. The placeholders are positional, so a rule changed in one spot but not the rest would write a value to the wrong column or match the wrong row. Please make each column's placeholder and its value come from the same decision. The statement text and parameter order must stay as they are, and a mapping without a key column must still fail before anything runs, though an unusable row may now be reported first.

Persist does its work in three stages today. It first composes the whole UPDATE text from mapping.Columns with LINQ, then loops over the columns to collect the SET values, then loops again to collect the key values from row.OriginalValues. Nothing ties a "= ?" in the text to the entry in parameters that fills it, except that every stage filters and orders the columns identically.

That agreement is kept by hand. The exclusion of MultiSelectSettingsColumn is spelled out twice inside the string.Format arguments and again as a continue in the loops, and the KeySettingsColumn test stands once in the text and once in the second loop. Since the placeholders are bare question marks, a mismatch carries no name that would expose it. If the counts differ, the database probably rejects the statement, but if only the order differs, the values land in the wrong places and the update may well succeed.

I want one walk over the columns in which the decision to include a column yields both halves. After the multi-select skip, the loop forms the column's "= ?" term and adds it to assignments, and the existing branches add the matching value to parameters. If the column is a key, the same term goes to conditions and the original value goes to keyParameters. The text is then composed from the collected terms, so there is no second filter left to fall out of step.

The key parameters need a list of their own. The WHERE clause follows the whole SET clause, so its values have to come after every SET value, while the single loop meets a key column in the middle of the others. Adding the original value straight to parameters would interleave the two groups and break the positional match. Appending keyParameters once the loop is done restores the order that the two passes give now.

Take columns A, K1 and K2, the last two being keys, with Values "a2", "x9", "y" and OriginalValues "a1", "x", "y". The present code produces "UPDATE t SET A = ?, K1 = ?, K2 = ? WHERE K1 = ? AND K2 = ?" and passes the parameters for "a2", "x9", "y", "x", "y". With the single loop, parameters holds the first three and keyParameters holds "x" and "y", and joining them gives the same five in the same order under the same text. With a multi-select column between A and K1, both versions skip it in the text and in the values, while the index i still advances, so K1 keeps reading its own cell.

A smaller option is to share the filtered column list between the text and the two loops. That removes some repetition, but the values are looked up by the column's position in the unfiltered mapping, so the filtered list would have to carry indexes along, and the text would still be assembled apart from the values. Pairing them at the point of decision goes to the cause.

The failure cases deserve care. Aggregate without a seed throws InvalidOperationException on an empty sequence, so a mapping with no key column cannot produce an UPDATE without a condition. I keep Aggregate over the collected terms for that reason, because string.Join would quietly leave an empty WHERE. The exception now comes after the row has been read, so when the row is also unusable, for example with a combo label that matches no choice, that error surfaces first. Either way ExecuteNoneQuery is not reached.

The calls to GetParameterFor also change their sequence, since a key's original value is now converted right after its current one instead of after all the SET values. It is probably a plain conversion, in which case that makes no difference, but it is worth a check. The signature stays, which matters because the settings page falls back to this persister for edited rows and the general settings view model builds a two-value row for it directly. The header comment speaks of two passes and has to describe the new arrangement, and the worked example belongs beside the text it explains.

A test should pin the pairing and not only the boolean result. The most telling case is a table with two keys and an ordinary column ahead of them, where one key is changed and the row is read back: the old key must be gone, the new one present, and a neighbouring row sharing the other key untouched. A second case with a multi-select column placed before a key would catch any slip between the column position and the cell it reads.

@@ -1,7 +1,8 @@
 /*
  * Updates a stored row. SET writes every non-multi-select column from the current Values, and
  * WHERE matches key columns against OriginalValues, so a changed key is updated in place.
- * Parameters are added in two passes in the placeholder order: SET values first, then keys.
+ * One pass over the columns collects each placeholder together with its parameter. The key
+ * parameters are kept apart and follow the SET values, as their placeholders do in the text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,16 +21,11 @@
 
         public virtual bool Persist(SettingsRow row)
         {
-            // For columns A, K1 (key), K2 (key) this gives "UPDATE t SET A = ?, K1 = ?, K2 = ?
-            // WHERE K1 = ? AND K2 = ?" with five parameters.
-            string updateText =
-                string.Format("UPDATE {0} SET {1} WHERE {2}",
-                    this.mapping.TableName,
-                    this.mapping.Columns.Where(x => !x.IsA<MultiSelectSettingsColumn>()).Select(x => x.ColumnName + " = ?").Aggregate((x1, x2) => x1 + ", " + x2),
-                    this.mapping.Columns.Where(x => !x.IsA<MultiSelectSettingsColumn>()).Where(x => x.IsA<KeySettingsColumn>())
-                        .Select(x => x.ColumnName + " = ?").Aggregate((x1, x2) => x1 + " AND " + x2));
-
+            // Entry by entry, assignments match parameters and conditions match keyParameters.
+            var assignments = new List<string>();
             var parameters = new List<object>();
+            var conditions = new List<string>();
+            var keyParameters = new List<object>();
             for (int i = 0; i < this.mapping.Columns.Count(); i++)
             {
                 var column = this.mapping.Columns.ElementAt(i);
@@ -37,6 +33,9 @@
                 {
                     continue;
                 }
+
+                string term = column.ColumnName + " = ?";
+                assignments.Add(term);
 
                 // A combo cell holds the display label, which is mapped back to its stored Data.
                 // First throws if no choice has that label.
@@ -51,23 +50,24 @@
                     string value = row.Values.ElementAt(i);
                     parameters.Add(column.GetParameterFor(value));
                 }
+
+                // A key column also fills a WHERE placeholder, from its original value.
+                if (column.IsA<KeySettingsColumn>())
+                {
+                    conditions.Add(term);
+                    string value = row.OriginalValues.ElementAt(i);
+                    keyParameters.Add(column.GetParameterFor(value));
+                }
             }
 
-            // The second pass fills the WHERE placeholders from the original key values.
-            for (int i = 0; i < this.mapping.Columns.Count(); i++)
-            {
-                var column = this.mapping.Columns.ElementAt(i);
-                if (column.IsA<MultiSelectSettingsColumn>())
-                {
-                    continue;
-                }
-
-                if (column.IsA<KeySettingsColumn>())
-                {
-                    string value = row.OriginalValues.ElementAt(i);
-                    parameters.Add(column.GetParameterFor(value));
-                }
-            }
+            // For columns A, K1 (key), K2 (key) this gives "UPDATE t SET A = ?, K1 = ?, K2 = ?
+            // WHERE K1 = ? AND K2 = ?" with five parameters. Aggregate throws if there is no key.
+            string updateText =
+                string.Format("UPDATE {0} SET {1} WHERE {2}",
+                    this.mapping.TableName,
+                    assignments.Aggregate((x1, x2) => x1 + ", " + x2),
+                    conditions.Aggregate((x1, x2) => x1 + " AND " + x2));
+            parameters.AddRange(keyParameters);
 
             return CSQLQuery.ExecuteNoneQuery(updateText, parameters.ToArray());
         }
